The camera cube pass assumes there is always a gap between cubes. When the spline goes straight from one camera trigger cube into a neighbouring one, nothing is recorded at the handover. The first cube never gets an exit face, and the second is never registered, so it has no enter face. When the walk later leaves the second cube, its exit face is mirrored with the first cube's enter face. Abutting or overlapping cubes are a normal layout, so every cube along the spline should get its own enter and exit faces, correctly linked, whether or not there is a gap.

Today the walk compares the cube found for the current sample with `_currCameraTriggerCube`, the cube of the previous sample. The branches are `if(foundCube)` with an inner `if(_currCameraTriggerCube == null)` for the enter case, and `else if(_currCameraTriggerCube != null)` for the exit case. When the previous sample was in cube A and this one is in cube B, `foundCube` is non-null and `_currCameraTriggerCube` is non-null, so neither branch runs. Then `_currCameraTriggerCube = foundCube` silently switches to B. The summary comment even states this: a move straight from one cube into another records neither.

Take cubes A and B that touch, with a spline that starts outside, runs through A, then B, then out. At present the first sample in A registers A and records its enter face, and that face becomes `_prevCameraTriggerExitFace`. The handover to B records nothing. On leaving B, the exit branch asks B for its collide face and sets that face's spline and distance. It then makes that face and `_prevCameraTriggerExitFace` mirror each other, and that is still A's enter face. Finally it calls `AddCameraTriggerExitFace(B, …)`, which appends nothing because B was never added to `_cameraTriggerCubes`. So B's exit face is mirrored with A's enter face, resolves to Direction 2 and is never treated as an exit. A has no exit face, and B is missing from `CameraTriggerCubes`, which the camera controllers iterate over and query through `ContainsCameraTriggerCube`.

The fix is to treat any change of cube as an exit from the old cube followed by an entry into the new one. The existing code has the enter block first and the exit block second. At a handover the exit must be recorded first: then `_prevCameraTriggerExitFace` holds A's exit face when B's enter face is created, and the neighbour links join A's exit to B's enter. The mirror step on B's later exit then pairs B's exit with B's enter, as intended. I will therefore put the exit block first, guarded by `_currCameraTriggerCube != null && foundCube != _currCameraTriggerCube`. The enter block follows, guarded by `foundCube && foundCube != _currCameraTriggerCube`. The bodies of both blocks stay as they are, including the exception texts. The enter block just loses one level of nesting. The pure-gap cases keep their current behaviour: outside-to-inside still only enters, and inside-to-outside still only exits.

I considered writing a separate third branch for the handover that copies both bodies. That would duplicate about forty lines of face bookkeeping. Two independent conditions in the right order cover the gap cases and the handover case with one copy of each body.

One more detail matters for the handover. Today the search takes the first cube in scene order whose bounds contain the sample and which is bound to this spline. If two cubes overlap, a sample inside both could be assigned to whichever comes first in scene order. The walk could then switch to the new cube while the sample is still inside the old one, and `DetectCollideFace` would be asked for an exit face of A at a point that lies inside A. That is a different situation from the existing exit case, which always asks at a point outside the cube. To keep the handover identical to the proven paths, the search first checks whether the current cube's gizmo bounds still contain the sample and keeps that cube if so. Only otherwise does it fall back to the scene-order loop. A switch then happens only once the sample has left A, so A's exit face is detected from outside A and B's enter face from inside B, just as in the gap case. The `for` loop gains a `foundCube == null` condition so that it is skipped when the current cube is kept. A cube bound to another spline still resets `foundCube` to null and continues, so that skipping rule is unchanged.

With overlapping cubes A and B, where B comes first in scene order, the present lines switch to B as soon as the samples reach the overlap, and record nothing. With the new lines the walk stays in A until the samples leave A's bounds. At that point it records A's exit and then B's enter, linked as neighbours.

Some cases stay as they are. A spline that starts inside a cube still records an entry on its first sample. A spline that ends inside a cube still records no exit for it. A walk that goes A to B and back to A without a gap now enters A a second time. That matches what re-entering after a gap already does: `AddCameraTriggerCube` appends A again, and another enter face is recorded.

The mirror-distance warning in the exit block reads `exitFace.MirrorFace` before the mirror is assigned, and faces are reset at the start of `DetectCameraTriggerCubes`. Its behaviour is the same for handovers as for gaps, so I leave it alone. The comment saying the previous face is this cube's enter face at that point becomes true for handovers too, so it stays. The summary comment and the comment on the cube search both describe the old behaviour and need rewording.

A test should build two abutting cubes bound to one spline and run `DetectCameraTriggerCubes`. Both cubes should then appear in `CameraTriggerCubes`. `IsSplineExiting` should be true for A's exit face and `IsSplineEntering` for B's enter face, and those two faces should be each other's `NeightborCubeFace`. B's exit face should mirror B's enter face, not A's. A second case should use overlapping cubes where the later cube comes first in scene order, and check that the handover happens only after the samples leave the first cube.

@@ -240,16 +240,25 @@
         /// Compares the cube containing this sample with the cube containing the previous one.
         /// Going from outside into a cube records its enter face, and going from a cube to outside
         /// records the exit face of the cube just left. A sample that moves straight from one cube
-        /// into another with no gap records neither.
+        /// into another with no gap records the exit face of the cube left and then the enter face
+        /// of the cube entered, so the two are linked as neighbours.
         /// </summary>
         private bool            _ProcessSpline_DetectCameraTriggerCubes(float splineDist, Vector3 pos, Quaternion rot)
         {
             CameraTriggerCube       foundCube = null;
+            // Stay in the current cube while the sample is still inside it, so overlapping cubes
+            // only hand over once the sample has left the cube it was in.
+            if(_currCameraTriggerCube != null)
+            {
+                var currBounds = Geometry.FindCombinedRendererBounds(_currCameraTriggerCube.gameObject, "Gizmo");
+                if(currBounds.Contains(pos))
+                    foundCube = _currCameraTriggerCube;
+            }
             //find the cube containing the point
-            for(uint i = 0; i < _sceneCameraTriggerCubes.Length; ++ i)
-            {
-                // The first cube in scene order whose bounds contain the sample and that is bound
-                // to this spline wins; cubes bound to other splines are skipped.
+            for(uint i = 0; foundCube == null && i < _sceneCameraTriggerCubes.Length; ++ i)
+            {
+                // Otherwise the first cube in scene order whose bounds contain the sample and that
+                // is bound to this spline wins; cubes bound to other splines are skipped.
                 var gizmoBounds = Geometry.FindCombinedRendererBounds(_sceneCameraTriggerCubes[i], "Gizmo");
                 if(gizmoBounds.Contains(pos))
                 {
@@ -264,32 +273,9 @@
                     
             }
 
-            if(foundCube)
-            {
-                if(_currCameraTriggerCube == null)//enter
-                {
-                    GameObject  detectedFace = foundCube.DetectCollideFace(pos, false);
-                    if(detectedFace != null)
-                    {
-                        var enterFace = detectedFace.GetComponent<CameraTriggerFace>();
-                        AddCameraTriggerCube(foundCube);
-                        AddCameraTriggerEnterFace(foundCube, enterFace);
-                        enterFace.Spline = GetComponent<Spline>();
-                        // The distance is the closest-point parameter scaled by the spline length;
-                        // for example, a parameter of 0.25 on a 40-unit spline gives 10.
-                        enterFace.SplineDistance = (enterFace.Spline.GetClosestPointParam(enterFace.transform.position)) * currentSpline.Length;
-                        // Links this enter face with the previous cube's exit face in both
-                        // directions.
-                        enterFace.NeightborCubeFace = _prevCameraTriggerExitFace;
-                        if(_prevCameraTriggerExitFace != null)
-                            _prevCameraTriggerExitFace.NeightborCubeFace = enterFace;
-                        _prevCameraTriggerExitFace = enterFace;
-                    }
-                    else
-                        throw new Exception("Invalid camera trigge cube " + foundCube.name + ": no face or with face that is not setup!");
-                }
-            }
-            else if(_currCameraTriggerCube != null)//exit
+            // A change of cube closes the cube that was left before the new one is opened, so the
+            // exit face is recorded first and becomes the neighbour of the next enter face.
+            if(_currCameraTriggerCube != null && foundCube != _currCameraTriggerCube)//exit
             {
                 GameObject  detectedFace = _currCameraTriggerCube.DetectCollideFace(pos, false);
                 if(detectedFace != null)
@@ -328,6 +314,28 @@
                 else
                     throw new Exception("Invalid camera trigger cube (with no face)!");
             }
+            if(foundCube && foundCube != _currCameraTriggerCube)//enter
+            {
+                GameObject  detectedFace = foundCube.DetectCollideFace(pos, false);
+                if(detectedFace != null)
+                {
+                    var enterFace = detectedFace.GetComponent<CameraTriggerFace>();
+                    AddCameraTriggerCube(foundCube);
+                    AddCameraTriggerEnterFace(foundCube, enterFace);
+                    enterFace.Spline = GetComponent<Spline>();
+                    // The distance is the closest-point parameter scaled by the spline length;
+                    // for example, a parameter of 0.25 on a 40-unit spline gives 10.
+                    enterFace.SplineDistance = (enterFace.Spline.GetClosestPointParam(enterFace.transform.position)) * currentSpline.Length;
+                    // Links this enter face with the previous cube's exit face in both
+                    // directions.
+                    enterFace.NeightborCubeFace = _prevCameraTriggerExitFace;
+                    if(_prevCameraTriggerExitFace != null)
+                        _prevCameraTriggerExitFace.NeightborCubeFace = enterFace;
+                    _prevCameraTriggerExitFace = enterFace;
+                }
+                else
+                    throw new Exception("Invalid camera trigge cube " + foundCube.name + ": no face or with face that is not setup!");
+            }
             // Updated on every sample, so the next call compares against this one.
             _currCameraTriggerCube = foundCube;
 
